The detail field names expose the traslado and retención tax columns only as ten separate members. Code that handles a detail row's taxes has to pick the right one of two parallel names for every attribute. Code that meets a column name has no way to tell which group and attribute it belongs to. The "keep both groups aligned" rule is only a comment, so nothing checks it.

I want a way to ask for a column by tax group and shared attribute, and to map a tax column name back to its group and attribute. A mismatch between the two groups should fail loudly.

Today the class is a plain map from property to column name. The nested DataBaseFieldName holds the constants, and each override returns one of them. The tax columns come in two groups. Tras_Base, Tras_Impuesto, Tras_TipoFactor, Tras_TasaoCuota and Tras_Importe map to "TrasladoBase" through "TrasladoImporte". Ret_Base through Ret_Importe map to "RetencionBase" through "RetencionImporte". Tras_Iva and Tras_IEPS are extra and exist only on the traslado side. The comment above the Tras_* constants says the groups are parallel and must stay aligned, but nothing in the code ties them together.

Anything that handles taxes generically has to hard-code both halves. Reading the importe of a tax, for example, means choosing between Tras_Importe and Ret_Importe, and the same choice repeats for base, impuesto, tipo factor and tasa o cuota. Every caller that processes both groups probably carries its own if/else over five pairs of names. A typo there picks the wrong group without any error.

The reverse question is worse. Given "RetencionTasaoCuota" from a result set, the only way to learn it is the retención tasa-o-cuota column is to compare it against each constant by hand.

I want the tax group and the shared attribute to become values, so a caller can pass them around instead of choosing among ten members. Two small enums express that. TipoImpuesto has Traslado and Retencion. CampoImpuesto has Base, Impuesto, TipoFactor, TasaoCuota and Importe, in the same order as the constants. Tras_Iva and Tras_IEPS stay out of CampoImpuesto on purpose, because the comment on them says the Ret group has no counterparts. An attribute that exists in only one group would make the lookup throw for Retencion, which is the asymmetry I am trying to remove.

Behind the enums sit two private string arrays, TrasladoColumns and RetencionColumns. Each is built from the existing DataBaseFieldName constants in CampoImpuesto order. Building them from the constants keeps one source of truth for the text, so a renamed column changes in one place. I keep the arrays private. A public static readonly array could be changed by any caller and would corrupt the lookup for everyone. GetImpuestoColumns therefore returns a clone.

GetImpuestoColumn(tipo, campo) selects the table through a private helper, GetColumnTable, which switches on tipo. It then indexes that table by the numeric value of campo. A cast like (CampoImpuesto)7, or an undefined TipoImpuesto, raises ArgumentOutOfRangeException naming the bad parameter instead of a bare IndexOutOfRangeException.

TryGetCampoImpuesto is the reverse lookup. It uses Array.IndexOf on the traslado table and then on the retención table. The first hit yields the group and, through the index, the attribute. If neither table matches, both outputs are set to their first values and the method returns false. A null name simply matches nothing, because Array.IndexOf returns -1 rather than throwing. The comparison is ordinal, since string equality is what IndexOf uses for a string array, so "trasladobase" does not match. I say so in the doc comment, because ADO column lookups are often case-insensitive and a caller might assume the same here.

Some examples. Under the new lines, GetImpuestoColumn(TipoImpuesto.Retencion, CampoImpuesto.TasaoCuota) returns "RetencionTasaoCuota", and the Traslado form returns "TrasladoTasaoCuota". TryGetCampoImpuesto("TrasladoImporte", ...) returns true with Traslado and Importe. TryGetCampoImpuesto("IvaTraslado", ...) returns false, and so does "ClaveProducto". Today none of these questions can be asked. The caller has to write the branching itself, for example choosing Ret_TasaoCuota by hand.

To turn the alignment rule into a check, a static constructor compares both table lengths with the number of CampoImpuesto values from Enum.GetValues. On any mismatch it throws InvalidOperationException. The field initializers run before the static constructor body, so both arrays exist by then. The cost is deliberate. A misaligned edit makes the type fail to initialise, surfacing as TypeInitializationException on first use, including the existing instance overrides. That happens on the first test that touches the class, long before wrong data reaches a report. Because the tables are fixed at build time, the check cannot fail at run time unless the source itself is wrong.

I considered routing the existing overrides through the new tables, for example having Tras_Base return the traslado Base column. That would churn ten members for no behavioural gain. It would also make the simple constant map depend on the static constructor's check. The overrides keep returning the constants exactly as today, so every current caller of the base class's FieldNames contract sees the same strings. Nothing in the program calls this class by name. It is internal, so the new enums and methods are internal in effect too, and I note that in the class summary.

An enum for the tax group reads better at call sites than a bool flag like esRetencion. It also leaves room if the schema ever gains a third group. The switch in GetColumnTable then fails loudly for the unhandled value instead of silently falling back to traslado.

Two comments in DataBaseFieldName become incomplete and need mending. The one on the Tras_*/Ret_* groups should say that a new shared field must also go into CampoImpuesto and both column tables, and that the type refuses to initialise while they disagree. The one on Tras_Iva and Tras_IEPS should say that these columns stay outside the shared lookups for that reason. The class summary gains a sentence about the internal lookups. Enum.GetValues, Array.IndexOf and the exception types need a using System directive, which the file does not have yet.

A test should pin the round trip. For every TipoImpuesto and CampoImpuesto pair, TryGetCampoImpuesto on the result of GetImpuestoColumn must return true with the same pair. The test should also check a few literal values, such as Retencion and TasaoCuota giving "RetencionTasaoCuota". It should confirm that "IvaTraslado", "IEPSTraslado", null and a wrong-case name return false. It should cover out-of-range enum values throwing ArgumentOutOfRangeException, and mutating a returned array leaving a later GetImpuestoColumns result unchanged.

@@ -1,10 +1,11 @@
+using System;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal and usable only inside this
-    /// assembly.
+    /// assembly. The tax group lookups it offers are therefore internal to this assembly as well.
     /// </summary>
     class CLS_gComprobanteDetalleSATFieldNames : CLS_gComprobanteDetalleInfo.FieldNames
     {
@@ -32,7 +33,9 @@
             public const string DescuentoC = "DescuentoConcepto";
             /// <summary>
             /// Tras_* and Ret_* are two parallel groups of base, tax, factor type, rate-or-quota
-            /// and amount columns. Keep both groups aligned when adding a field to either.
+            /// and amount columns. Keep both groups aligned when adding a field to either, and add
+            /// the new field to CampoImpuesto and to both column tables of the enclosing class;
+            /// the type refuses to initialise while those tables disagree with CampoImpuesto.
             /// </summary>
             public const string Tras_Base = "TrasladoBase";
             public const string Tras_Impuesto = "TrasladoImpuesto";
@@ -41,7 +44,7 @@
             public const string Tras_Importe = "TrasladoImporte";
             /// <summary>
             /// Only the Tras group has these two extra per-tax columns; the Ret group has no
-            /// counterparts.
+            /// counterparts. For that reason they stay outside the shared tax group lookups.
             /// </summary>
             public const string Tras_Iva = "IvaTraslado";
             public const string Tras_IEPS = "IEPSTraslado";
@@ -52,6 +55,57 @@
             public const string Ret_Importe = "RetencionImporte";
         }
         
+        /// <summary>
+        /// The two tax groups of a detail row: Traslado maps to the Tras_* columns and Retencion
+        /// to the Ret_* columns.
+        /// </summary>
+        public enum TipoImpuesto
+        {
+            Traslado,
+            Retencion
+        }
+
+        /// <summary>
+        /// The attributes both tax groups share, in the same order as their columns.
+        /// Tras_Iva and Tras_IEPS are not listed because the Ret group has no counterparts.
+        /// </summary>
+        public enum CampoImpuesto
+        {
+            Base,
+            Impuesto,
+            TipoFactor,
+            TasaoCuota,
+            Importe
+        }
+
+        private static readonly string[] TrasladoColumns = new string[]
+        {
+            DataBaseFieldName.Tras_Base,
+            DataBaseFieldName.Tras_Impuesto,
+            DataBaseFieldName.Tras_TipoFactor,
+            DataBaseFieldName.Tras_TasaoCuota,
+            DataBaseFieldName.Tras_Importe
+        };
+
+        private static readonly string[] RetencionColumns = new string[]
+        {
+            DataBaseFieldName.Ret_Base,
+            DataBaseFieldName.Ret_Impuesto,
+            DataBaseFieldName.Ret_TipoFactor,
+            DataBaseFieldName.Ret_TasaoCuota,
+            DataBaseFieldName.Ret_Importe
+        };
+
+        static CLS_gComprobanteDetalleSATFieldNames()
+        {
+            int campos = Enum.GetValues(typeof(CampoImpuesto)).Length;
+            if (TrasladoColumns.Length != campos || RetencionColumns.Length != campos)
+            {
+                throw new InvalidOperationException(
+                    "The Tras_* and Ret_* column tables must list one column per CampoImpuesto value.");
+            }
+        }
+
         public override string Cantidad
         {
             get { return DataBaseFieldName.Cantidad; }
@@ -148,5 +202,65 @@
         {
             get { return DataBaseFieldName.Ret_Importe; }
         }
+
+        /// <summary>
+        /// Returns the column that holds the given attribute of the given tax group.
+        /// </summary>
+        public static string GetImpuestoColumn(TipoImpuesto tipo, CampoImpuesto campo)
+        {
+            string[] columns = GetColumnTable(tipo);
+            int index = (int)campo;
+            if (index < 0 || index >= columns.Length)
+            {
+                throw new ArgumentOutOfRangeException("campo");
+            }
+            return columns[index];
+        }
+
+        /// <summary>
+        /// Returns the columns of the given tax group in CampoImpuesto order. The array is a copy.
+        /// </summary>
+        public static string[] GetImpuestoColumns(TipoImpuesto tipo)
+        {
+            return (string[])GetColumnTable(tipo).Clone();
+        }
+
+        /// <summary>
+        /// Finds the tax group and attribute a column belongs to. Returns false for columns outside
+        /// both groups, including IvaTraslado and IEPSTraslado. The comparison is ordinal.
+        /// </summary>
+        public static bool TryGetCampoImpuesto(string columnName, out TipoImpuesto tipo, out CampoImpuesto campo)
+        {
+            int index = Array.IndexOf(TrasladoColumns, columnName);
+            if (index >= 0)
+            {
+                tipo = TipoImpuesto.Traslado;
+                campo = (CampoImpuesto)index;
+                return true;
+            }
+            index = Array.IndexOf(RetencionColumns, columnName);
+            if (index >= 0)
+            {
+                tipo = TipoImpuesto.Retencion;
+                campo = (CampoImpuesto)index;
+                return true;
+            }
+            tipo = TipoImpuesto.Traslado;
+            campo = CampoImpuesto.Base;
+            return false;
+        }
+
+        private static string[] GetColumnTable(TipoImpuesto tipo)
+        {
+            switch (tipo)
+            {
+                case TipoImpuesto.Traslado:
+                    return TrasladoColumns;
+                case TipoImpuesto.Retencion:
+                    return RetencionColumns;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 }
